The detail text for a step's other values is all or nothing. If one step value, limit or cutoff cannot be rendered, that line and every line after it disappear, so protection limits and cutoff conditions can be missing from the display with only a log entry to show for it. Rebuilding the limits from a step's global protection has the same weakness, and can also file one limit's value under another type. Each entry should stand alone: an unrenderable one keeps its place as a "???" line, an unconvertible limit is left out, and everything else appears as today.

GetAllParamStr builds its whole result inside a single try block. Step values come first in simple edit mode, then the protection and record entries, then the cutoffs. Any exception on the way jumps to the one catch at the bottom, which logs it, and the method returns the lines it has so far. The doc comment says as much. So the damage done by one bad entry depends on where it sits, and the earlier it sits, the more is lost.

That matters because of what the later sections hold. The step values are the entries most likely to fail, since they pass through ToDisplayValueStr with a stored string, and they come first. The protection limits and the cutoff conditions are what somebody checks before trusting a step, and they come last. The list window puts Text() into cell tooltips, so a shortened list there looks like a step that has no limits, not like a step with a problem.

Take a step in simple edit mode with two step values, three limits and two cutoffs, where converting the first step value throws. Under the present lines the exception leaves the loop before anything is added, so the result is an empty list. With each entry isolated, the same step gives seven lines: "???" first, then the second step value, the three limits and the two cutoffs, each worded as it is today. If the second limit is the bad one instead, today gives three lines and the new behaviour gives seven with "???" in fourth place.

SetPrtAndRecord has the same shape and one more fault. The string str is declared before the loop over AllPrtType9 and assigned only inside the switch cases. The switch has no default. If AllPrtType9 holds a type without a case, str still carries the value of the type before it, the blank check passes, and an entry is added with that stale value. If the previous type converted to "5", the uncovered type is listed with "5" as well. Whether AllPrtType9 holds such a type today still has to be checked, but the loop should not depend on that array and the switch staying in step.

The fix I want for the display is to make the entry the unit of failure. A small helper takes the list and a function that builds one line, runs it, and adds either the result or the marker after logging the error. The alternative is a try and catch inside each of the four loops. That repeats the same handler four times around bodies that are already deeply nested, and it leaves the step value and cutoff formatting buried in the loops.

Using the helper means the two long loop bodies become methods that return a string. That is most of the size of this change, but it is what makes the isolation clear: a method that returns one line cannot leave a half-built one behind. The limit line is a single format call and the non-simple cutoff is a ToString call, so both stay where they are as short lambdas. The lambdas run at once inside the helper, so capturing the loop variable is safe.

I considered simply skipping an entry that fails. That keeps the later lines, but the reader still has no sign that something is missing, which is the heart of the complaint. A marker line keeps the position, and since the order of entries is fixed, the neighbouring lines tell the reader roughly which one is broken. I do not try to put the entry's name next to the marker, because the name comes from the same kind of lookup that may have just failed, and the exception text is in the log anyway.

The limit list needs a different answer. ListPrtAndRecord is not only display text: other code in the program walks it when it reads the values of a step. Putting "???" in an entry's Value there would feed a fake number to whatever parses it. So a limit that cannot be converted is left out of the list and logged, while the other types are still converted and added. The existing rule that blank strings add no entry already does the leaving out, provided SetValue returns an empty string on failure.

That is why the catch for conversion belongs in SetValue and not around the switch. Every case goes through it, so one handler covers all thirteen, and the switch can stay exactly as it is. It also keeps a null step cheap: reading step.GlobalPrt still throws outside SetValue, lands in the outer catch once, and gives an empty list with one log entry, as now. A handler around each iteration would log that same mistake for every type.

For the stale value, declaring str inside the loop is enough. A type with no case then ends with an empty string and falls out at the blank check. I prefer this to a default branch because it makes the carry-over impossible instead of patching one way to reach it. Types that do have a case always assign str, so their entries are the same as before.

The simple cutoff line needs care because its prefix depends on the item before it. I pass the previous item to the method, and null for the first. For actions Out and then another one, the first line still starts with the If text and the second with six spaces. A cutoff that fails to render does not change this for the next one, since the prefix reads the previous item's action and not its line. A null previous item is treated as no previous item, so it cannot spoil the line after it either.

The present cutoff loop also computes a unit into a local called u and never uses it. I drop that lookup when the body moves, since it contributes nothing to the line and is only one more call that could fail. The step value line evaluates the same lookups as before, with the variable form "Name(unit):\tvalue" decided first and the plain form after it. A null value still gives just the name and the unit suffix.

The outer catch in GetAllParamStr stays for failures that belong to no entry, such as a missing settings object or a null list. Comments that promise the old behaviour have to change with it: the file header, the summary of GetAllParamStr, and the note above the blank check in SetPrtAndRecord. For callers, the visible differences are that a list can now contain "???" lines and more lines after them, and that limits after a bad one are kept.

Tests should pin down the count and position of lines when a middle entry throws, for step values, limits and both cutoff forms, with the good lines compared as whole strings. One case should cover the If prefix right after a broken cutoff whose action is Out. For the limits, a global protection value that cannot be converted should leave only its own type out. The good path deserves a test too, because the formatting moves: a variable value, a null value, and a cutoff with and without an extra action.

@@ -4,8 +4,10 @@
  * for a spreadsheet-like cell, and ToString returns either that full text or a short count
  * summary, depending on ShowAllValue. AddPrt updates or appends a single limit, and
  * SetPrtAndRecord rebuilds the whole limit list from a Step9's GlobalPrt values. All formatting
- * goes through the shared SysConfigParam's unit converter. Errors in any method are logged and
- * swallowed, so callers receive whatever was built before the failure.
+ * goes through the shared SysConfigParam's unit converter. Errors are logged and swallowed. An
+ * entry that cannot be rendered shows as a marker line and a limit that cannot be converted is
+ * left out, without affecting the other entries. After any other error, callers receive whatever
+ * was built before the failure.
  */
 using Common;
 using Common.Resource;
@@ -74,6 +76,11 @@
         /// Supplies the edit-mode flag and the unit converter used by every formatting method.
         /// </summary>
         private SysConfigParam _sysConfig;
+        /// <summary>
+        /// Line shown by GetAllParamStr in place of an entry that could not be rendered.
+        /// </summary>
+        private const string UnreadableLine = "???";
+
         public OtherValue9(SysConfigParam sysConfig)
         {
             _sysConfig = sysConfig;
@@ -112,8 +119,8 @@
 
         /// <summary>
         /// Builds lines in a fixed order: step values (simple mode only), then every
-        /// protection/record entry, then cutoffs. If an exception occurs, the lines built so far
-        /// are returned.
+        /// protection/record entry, then cutoffs. Each entry gives one line: an entry that cannot
+        /// be rendered is logged and keeps its place as UnreadableLine.
         /// </summary>
         public List<string> GetAllParamStr()
         {
@@ -126,34 +133,7 @@
                 {
                     foreach (StepValueItem item in _listStepValue)
                     {
-                        string str = string.Empty;
-                        bool displayFull = true;
-                        // A null value leaves str empty with displayFull still true, so the line
-                        // shows just the name and the unit suffix.
-                        if (item.Value != null)
-                        {
-                            ParamValueBase pv = item.Value as ParamValueBase;
-                            // A value marked IsVar is printed through its own ToString without
-                            // unit conversion. Its unit moves into parentheses after the name,
-                            // giving "Name(unit):\tvalue" instead of "Name:\tvalueunit".
-                            if (pv != null && pv.IsVar)
-                            {
-                                str = item.Value.ToString();
-                                displayFull = false;
-                            }
-                            else
-                            {
-                                str = unit.ToDisplayValueStr(item.ValueStr, StepValueItem.GetUnit(item.T), CurrRange);
-                            }
-                        }
-                        if (displayFull)
-                        {
-                            list.Add(string.Format("{0}:\t{1}{2}", StepValueItem.Text(item.T), str, unit.GetUnitStr(StepValueItem.GetUnit(item.T))));
-                        }
-                        else
-                        {
-                            list.Add(string.Format("{0}({1}):\t{2}", StepValueItem.Text(item.T), unit.GetUnitStr(StepValueItem.GetUnit(item.T)), str));
-                        }
+                        AddLine(list, () => GetStepValueLine(item, unit));
                     }
                 }
                 #endregion
@@ -162,7 +142,7 @@
                 // SetPrtAndRecord has already converted the values when it built the list.
                 foreach (StepValueParam item in _listPrtAndRecord)
                 {
-                    list.Add(string.Format("{0}:\t{1}{2}", SysStepLimit.Text(item.Type), item.Value, unit.GetUnitStr(SysStepLimit.UnitType(item.Type))));
+                    AddLine(list, () => string.Format("{0}:\t{1}{2}", SysStepLimit.Text(item.Type), item.Value, unit.GetUnitStr(SysStepLimit.UnitType(item.Type))));
                 }
                 #endregion
                 #region if
@@ -170,41 +150,9 @@
                 {
                     for (int i = 0; i < _listCutoff.Count; i++)
                     {
-                        string str = string.Empty;
                         CutoffValueItem item = _listCutoff[i];
-                        Unit.type u = CutoffValueItem.GetUnit(item.T);
-                        {
-                            // Out actions are shown without the "goto " prefix. Every other action
-                            // reads as "goto <action>".
-                            string gotoStep = "goto ";
-                            if (item.Actionn == CutoffValueItemBase.action.Out)
-                            {
-                                gotoStep = "";
-                            }
-                            // A line gets the "If" prefix unless the previous item's action is
-                            // Out, in which case it is padded with spaces instead. For actions
-                            // [Out, X], item 0 starts with "If" and item 1 starts with six spaces,
-                            // so it reads as a continuation of item 0.
-                            if (i == 0 || _listCutoff[i - 1].Actionn != CutoffValueItemBase.action.Out)
-                            {
-                                str += Resource.If;
-                            }
-                            else
-                            {
-                                str += "      ";
-                            }
-                            str += " ";
-                            str += item.SimpleDisplay();
-                            string sAction = CutoffValueItem.Text(item.Actionn);
-                            str += string.Format(" {0}{1}", gotoStep, sAction);
-                            // The extra operation is appended only when it has visible text, so
-                            // blank or whitespace values add nothing.
-                            if (!string.IsNullOrWhiteSpace(item.ExtraAction))
-                            {
-                                str += string.Format(" {0}: {1}", Resource.ExtraOperation, item.ExtraAction);
-                            }
-                            list.Add(str);
-                        }
+                        CutoffValueItem prev = i > 0 ? _listCutoff[i - 1] : null;
+                        AddLine(list, () => GetSimpleCutoffLine(item, prev));
                     }
                 }
                 else
@@ -213,7 +161,7 @@
                     // ToString, with no "If" grouping.
                     foreach (CutoffValueItem item in _listCutoff)
                     {
-                        list.Add(item.ToString());
+                        AddLine(list, () => item.ToString());
                     }
                 }
                 #endregion
@@ -226,6 +174,74 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the line that build returns. If build throws, the error is logged and
+        /// UnreadableLine is added instead, so the entries after it are still shown.
+        /// </summary>
+        private static void AddLine(List<string> list, Func<string> build)
+        {
+            string line = UnreadableLine;
+            try
+            {
+                line = build();
+            }
+            catch (Exception error)
+            {
+                LogFile.LogErr(error.ToString());
+            }
+            list.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the line of one step value. Errors are left to AddLine.
+        /// </summary>
+        private string GetStepValueLine(StepValueItem item, SystemUnit unit)
+        {
+            string name = StepValueItem.Text(item.T);
+            string unitStr = unit.GetUnitStr(StepValueItem.GetUnit(item.T));
+            // A value marked IsVar is printed through its own ToString without unit conversion.
+            // Its unit moves into parentheses after the name, giving "Name(unit):\tvalue" instead
+            // of "Name:\tvalueunit".
+            ParamValueBase pv = item.Value as ParamValueBase;
+            if (pv != null && pv.IsVar)
+            {
+                return string.Format("{0}({1}):\t{2}", name, unitStr, item.Value.ToString());
+            }
+            // A null value leaves str empty, so the line shows just the name and the unit suffix.
+            string str = string.Empty;
+            if (item.Value != null)
+            {
+                str = unit.ToDisplayValueStr(item.ValueStr, StepValueItem.GetUnit(item.T), CurrRange);
+            }
+            return string.Format("{0}:\t{1}{2}", name, str, unitStr);
+        }
+
+        /// <summary>
+        /// Builds the simple edit mode line of one cutoff. prev is the cutoff before it, or null
+        /// for the first one. Errors are left to AddLine.
+        /// </summary>
+        private static string GetSimpleCutoffLine(CutoffValueItem item, CutoffValueItem prev)
+        {
+            // A line gets the "If" prefix unless the previous item's action is Out, in which case
+            // it is padded with spaces instead. For actions [Out, X], item 0 starts with "If" and
+            // item 1 starts with six spaces, so it reads as a continuation of item 0.
+            bool continued = prev != null && prev.Actionn == CutoffValueItemBase.action.Out;
+            string str = continued ? "      " : Resource.If;
+            str += " ";
+            str += item.SimpleDisplay();
+            // Out actions are shown without the "goto " prefix. Every other action reads as
+            // "goto <action>".
+            string gotoStep = item.Actionn == CutoffValueItemBase.action.Out ? "" : "goto ";
+            str += string.Format(" {0}{1}", gotoStep, CutoffValueItem.Text(item.Actionn));
+            // The extra operation is appended only when it has visible text, so blank or
+            // whitespace values add nothing.
+            if (!string.IsNullOrWhiteSpace(item.ExtraAction))
+            {
+                str += string.Format(" {0}: {1}", Resource.ExtraOperation, item.ExtraAction);
+            }
+            return str;
+        }
 
         /// <summary>
         /// 简要显示
@@ -359,12 +375,14 @@
                 // The list is replaced rather than cleared, so a list reference obtained earlier
                 // through ListPrtAndRecord keeps its old contents.
                 _listPrtAndRecord = new List<StepValueParam>();
-                string str = string.Empty;
 
                 // AllPrtType9 fixes both which types are considered and the order in which their
                 // entries are added.
                 foreach (SysStepLimit.type t in SysStepLimit.AllPrtType9)
                 {
+                    // Starts empty for every type, so a type without a case below never takes over
+                    // the value of the type before it.
+                    string str = string.Empty;
                     switch (t)
                     {
                         case SysStepLimit.type.RecordStepElasTime:
@@ -409,7 +427,9 @@
                             str = SetValue(step.GlobalPrt.PrtSingleVoltL, Unit.type.Volt);
                             break;
                     }
-                    // An entry is added only when the converted string is not blank.
+                    // An entry is added only when the converted string is not blank. It is blank
+                    // for a type without a case above and for a value that SetValue could not
+                    // convert, so such a type is left out and the others are kept.
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         StepValueParam item = new StepValueParam();
@@ -427,11 +447,20 @@
 
         /// <summary>
         /// Converts a raw GlobalPrt value to display form in unit t, always passing 0.0001f as the
-        /// range argument instead of CurrRange.
+        /// range argument instead of CurrRange. A value that cannot be converted is logged and
+        /// gives an empty string.
         /// </summary>
         private string SetValue(string str, Unit.type t)
         {
-            return _sysConfig.SysUnit.ToDisplayValueStr(str, t, 0.0001f)  ;
+            try
+            {
+                return _sysConfig.SysUnit.ToDisplayValueStr(str, t, 0.0001f);
+            }
+            catch (Exception error)
+            {
+                LogFile.LogErr(error.ToString());
+                return string.Empty;
+            }
         }
     }
 }
